When closing the SoR profile dialog is blocked by a validation error, the user only sees "There are Run Points validation errors" or "There are SoR Profile validation errors". The message does not say which row is wrong, and the grid stays where it is. In a long run points or profile list, the user then has to scroll and hunt for the red row before they can fix it and try again.

The blocking message should name the first offending row by its displayed position. After the message is dismissed, that row should be scrolled into view and focused, so the user can correct it straight away.

Today `OnClosing` runs one LINQ chain per grid. It casts `Items` to objects, maps each one to its container through `ItemContainerGenerator.ContainerFromItem`, drops the nulls and asks `Any(Validation.GetHasError)`. The chain only answers "is there an error somewhere". The item and the row that failed are thrown away, so the message can only be generic and nothing can lead the user to the problem. That is the gap. The check already knows where the error is, and it discards that fact.

I want the check to return a position instead of a bool. I'll write a small static helper that walks the grid's `Items` by index, from the first to the last. For each index it calls `ContainerFromIndex`, which may return null. It returns the first index whose container exists and has `Validation.GetHasError` set, or -1 if there is none. This keeps the current rule that only generated rows are checked, because a null container is skipped just as the `Where(row => row != null)` filter skips it now. Walking by index instead of by item gives me the displayed position for free. I avoid `IndexOf` on the item, which would be a second scan and could be unclear if the same object appeared twice.

A second helper takes the grid and that index. It fetches the container again and, if it is a `FrameworkElement`, calls `BringIntoView` and `Focus` on it. I type the grid parameter as `ItemsControl` rather than `DataGrid`. Everything the close guard uses, `Items` and `ItemContainerGenerator`, lives on `ItemsControl`, so the helpers do not depend on the concrete grid type. I considered `DataGrid.ScrollIntoView` plus setting `SelectedItem`. But that commits to `DataGrid`, and it could fight the grid's selection mode. A row that has a container is already realised, so `BringIntoView` on the container is enough. The null check in the reveal helper is cheap insurance in case a container disappears between the check and the reveal.

The order inside the blocking branch matters. `Helper.ShowError` probably shows a modal message box that takes focus while it is open. So the reveal runs after the message call, and the focus lands on the row once the user dismisses the box. If it ran before, the message box would take the focus right back.

The message keeps its existing wording and gains a suffix. It becomes "There are Run Points validation errors (first at row N)" or "There are SoR Profile validation errors (first at row N)", built with `string.Format`, where N is the index plus one. Users count rows from one. The index is taken from `Items`, which is the grid's view, so after sorting or filtering it matches the order on screen rather than the underlying collection. A new-item placeholder row, if the grid has one, sits at the end and does not shift the numbers of real rows.

The precedence between the two grids stays the same. The SoR profile grid is examined only when the run points grid has no error, so at most one message appears, as the existing comment says. I express this as an `else` block that computes the second index and tests it. Both branches still set `e.Cancel = true`, and `base.OnClosing(e)` still follows. The first branch of the method, the yes/no prompt when `DialogResult` has no value, is untouched. The comment about `ContainerFromItem` has to change, because the new code uses `ContainerFromIndex`. I'll also say there that the first offending row is revealed.

Take an example with three run points where the second row has an error and the profile grid is clean. Under the present lines the user sees "There are Run Points validation errors", closing is cancelled, and the grid stays scrolled wherever it was. Under the new lines the message reads "There are Run Points validation errors (first at row 2)". Closing is cancelled as before, and row 2 is brought into view and focused. In a second case the run points are clean and the fifth profile row is in error. Today that shows "There are SoR Profile validation errors". With the change it shows "There are SoR Profile validation errors (first at row 5)" and focuses that row. When no row has an error, both indices are -1 and closing goes ahead exactly as now.

One edge case stays as it is. A row that was never generated because of virtualisation is still not checked, just as today. I am not changing which rows count, only what is reported about the ones that do. `System.Linq` may no longer be used by the close guard, but I leave the import alone.

A test should check four things. A grid with errors on rows 2 and 4 reports row 2. The profile grid is not consulted when the run points grid already failed. The cancel flag is still set in both failing cases. A grid whose offending row has no container reports nothing. A UI-level check should also confirm that the focused element after dismissal is the reported row.

@@ -45,19 +45,26 @@
                 base.OnClosing(e);
                 return;
             }
-            // ContainerFromItem gives null for rows that have not been generated, so only existing
-            // rows are checked.
-            if (RandomProfileGrid.Items.Cast<object>().Select(item => RandomProfileGrid.ItemContainerGenerator.ContainerFromItem(item)).Where(row => row != null).Any(Validation.GetHasError))
+            // ContainerFromIndex gives null for rows that have not been generated, so only existing
+            // rows are checked. The first offending row is named, brought into view and focused.
+            var runPointsErrorIndex = FindFirstErrorRowIndex(RandomProfileGrid);
+            if (runPointsErrorIndex >= 0)
             {
-                Helper.ShowError(@"There are Run Points validation errors");
+                Helper.ShowError(string.Format(@"There are Run Points validation errors (first at row {0})", runPointsErrorIndex + 1));
+                RevealErrorRow(RandomProfileGrid, runPointsErrorIndex);
                 e.Cancel = true;
             }
-            else if (SoRProfileGrid.Items.Cast<object>().Select(item => SoRProfileGrid.ItemContainerGenerator.ContainerFromItem(item)).Where(row => row != null).Any(Validation.GetHasError))
+            else
             {
-                // This grid is checked only when the run points grid has no errors, so at most one
-                // message appears.
-                Helper.ShowError(@"There are SoR Profile validation errors");
-                e.Cancel = true;
+                var profileErrorIndex = FindFirstErrorRowIndex(SoRProfileGrid);
+                if (profileErrorIndex >= 0)
+                {
+                    // This grid is checked only when the run points grid has no errors, so at most one
+                    // message appears.
+                    Helper.ShowError(string.Format(@"There are SoR Profile validation errors (first at row {0})", profileErrorIndex + 1));
+                    RevealErrorRow(SoRProfileGrid, profileErrorIndex);
+                    e.Cancel = true;
+                }
             }
             base.OnClosing(e);
         }
@@ -75,6 +82,30 @@
             }
         }
 
+        private static int FindFirstErrorRowIndex(ItemsControl grid)
+        {
+            for (var index = 0; index < grid.Items.Count; index++)
+            {
+                var row = grid.ItemContainerGenerator.ContainerFromIndex(index);
+                if (row != null && Validation.GetHasError(row))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static void RevealErrorRow(ItemsControl grid, int index)
+        {
+            var row = grid.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (row == null)
+            {
+                return;
+            }
+            row.BringIntoView();
+            row.Focus();
+        }
+
 
     }
 }
